A data source reference can have its data source renamed in place, but there is no matching way to rename its column. A caller that wants "Amount" in "Orders" to become "Total" has to take the reference apart and rebuild it, taking care to keep the quoting and suffix.

Support renaming one column of one named data source, both on a reference and on its text form. References to other data sources or other columns, and null, empty or unparseable text, must come back unchanged. A blank new column name must be rejected with an ArgumentException when the reference matches.

The type describes itself as holding a data source name and an optional column name, and the only thing it can swap is the data source name. The column is readable through ColumnName, but nothing replaces it. That asymmetry is the gap: half of a two-part reference can be renamed safely and the other half cannot.

What a caller has to do today is read the fields one by one and call a constructor with a new column name. That means carrying the quoting, the suffix and the has-suffix flag by hand, and forgetting one of them changes the text of the reference. The dependency search code builds these references from lines of text and from single values, so it is probably the kind of place where a column rename would be wanted next to a data source rename.

There is also a trap in the rebuild. The constructor adds the second part only when keepEmptyColumnName is set or the column name contains visible characters. If someone rebuilds a reference to "Orders" and "Amount" with a new column name of two spaces and no keep flag, no second part is added and the result refers to "Orders" as a whole. Nothing fails; the meaning simply changes from a column to an entire data source.

So I add ReplaceColumnName in the same two shapes the data source rename has: an instance method that returns a new value, and a static one that takes and returns text. The type is immutable, so the instance version hands back either this or a freshly constructed reference. Quoting, suffix and the has-suffix flag are taken from _id and passed on, so the only thing that differs in a renamed reference is the column.

The rename takes the data source name as well as the column name to find. A version taking only the column name would be shorter, but a column called "Amount" can exist in several data sources, and a bare match would rename all of them. Requiring both names makes the operation mean one column of one data source, which is what somebody renaming a column actually intends. Both names are compared with SeldavexConstants.CaseSensitiveStringComparer, the comparer the data source rename already documents as its own, so "orders" and "Orders" should be treated alike by both renames.

I put the match in one private helper, RefersToColumn, because the static and instance forms both need the answer. It requires the reference to be valid and to have a column with visible characters, and then compares the two names. The visible-character test becomes a small property, HasColumnName. Comparing ColumnName with an empty string is not enough for this, since a parsed second part may consist only of white space and would then count as a column.

That blank second part deserves care. When parsing finds one, it sets _keepEmptyColumnName so that the data source rename can write the blank part back out. A column rename has no sensible business with it: there is no name to find. With HasColumnName in the match, asking to rename an empty or white-space column never matches, and such a reference comes back as it was. It also means that every reference that does match has a real column, so the rebuilt one never needs the keep flag and the five-argument constructor is sufficient.

For a blank new name I throw an ArgumentException naming newColumnName, rather than letting the constructor drop the part. The constructor cannot do this check itself, because it deliberately accepts a blank column for references that have none. The check runs only after a match, so a call that has nothing to rename does not fail over a name it would never use. A new data source name is likewise checked only when the constructor receives it.

The text form leaves null and empty input alone and otherwise parses it. If the parsed reference does not match, it returns the caller's own string instead of rendering the parsed value. Rendering would probably give equivalent text, but whether it always reproduces spacing and quoting exactly depends on MultipartIdentifier, and a rename that finds nothing has no reason to touch the text. Input that cannot be parsed is not valid, so it takes the same path.

As an example, take text that parses to data source "Orders" and column "Amount". At present the only route to "Total" is to build a second reference by hand. With the new method, passing "Orders", "Amount" and "Total" gives the text of a reference to "Orders" and "Total" with the same quoting and suffix. Passing "Returns", "Amount" and "Total" for the same text gives back the input string, and passing "Orders", "Amount" and a blank name throws.

Existing callers should notice nothing. The dependency search asks for IsValid, IsParameter, DataSourceName and ColumnName, and none of those changes; the constructor keeps its behaviour and only its comment grows. I considered refusing references whose data source is "Parameters", since parameter renames appear to have their own method elsewhere, but the caller names the data source explicitly here, so a special case would only surprise. The header comment needs updating, because it speaks only of swapping the data source name.

Tests should pin down a successful rename for a quoted reference with a suffix, checking that both survive and that ColumnName reads the new value. They should cover a different data source, a different column, a reference with no column, and one with a blank second part, all returned unchanged. For the text form, null, empty and unparseable input belong there too. Finally, a blank new name should throw when the reference matches and should not throw when it does not.

@@ -1,10 +1,12 @@
 /*
  * Holds a data source reference of one or two parts (a data source name and an optional column
- * name) and can swap its data source name while keeping its column, quoting and suffix. Parsed or
+ * name). It can swap its data source name while keeping its column, quoting and suffix, or swap
+ * its column name while keeping its data source name, quoting and suffix. Parsed or
  * built values are stored both as separate fields and as the MultipartIdentifier `_id`. `_id`
  * alone drives text output, equality and hashing. The other members read the separate fields.
  * Every replacement goes through the private constructor, so a new data source name is checked
- * again for visible characters.
+ * again for visible characters. A new column name is checked by ReplaceColumnName itself, because
+ * the constructor accepts a blank column.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
                _columnName = id.Parts[1].Name;
 
                // A blank second part is remembered so that ReplaceDataSourceName can later write
-               // it back out.
+               // it back out. ReplaceColumnName never matches such a part.
                if (!_columnName.ContainsVisibleCharacters())
                   _keepEmptyColumnName = true;
             }
@@ -108,7 +110,8 @@
          _dataSourceName = dataSourceName;
 
          // Without the keep flag, a blank column adds no second part, so the reference renders as
-         // the data source alone and ColumnName is empty.
+         // the data source alone and ColumnName is empty. ReplaceColumnName therefore refuses a
+         // blank new name, which would turn a column reference into a data source reference.
          if (keepEmptyColumnName || columnName.ContainsVisibleCharacters())
          {
             parts.Add(new MultipartIdentifier.Part(columnName, null));
@@ -144,6 +147,15 @@
          get { return _columnName; }
       }
 
+      /// <summary>
+      /// True when the column name has visible characters. A blank column part kept from parsing
+      /// does not count as a column name.
+      /// </summary>
+      public bool HasColumnName
+      {
+         get { return _columnName.ContainsVisibleCharacters(); }
+      }
+
       public bool IsValid
       {
          get { return _dataSourceName.ContainsVisibleCharacters(); }
@@ -199,6 +211,29 @@
          }
       }
 
+      /// <summary>
+      /// Renames one column of one data source in the text of a reference. Null, empty and invalid
+      /// input, and references to another data source or column, come back unchanged. If input
+      /// parses to data source "Orders" and column "Amount", replacing "Amount" of "Orders" with
+      /// "Total" returns the text of a reference to "Orders" with column "Total" and the same
+      /// quoting and suffix.
+      /// </summary>
+      public static string ReplaceColumnName(string input, string dataSourceName, string findColumnName, string newColumnName)
+      {
+         if (string.IsNullOrEmpty(input))
+         {
+            return input;
+         }
+
+         var reference = new DataSourceReferenceString(input);
+         if (!reference.RefersToColumn(dataSourceName, findColumnName))
+         {
+            // Nothing to rename, so the caller's own text is returned, not a rendered copy.
+            return input;
+         }
+         return reference.ReplaceColumnName(dataSourceName, findColumnName, newColumnName).ToString();
+      }
+
       public DataSourceReferenceString ReplaceDataSourceName(string findDataSourceName, string newDataSourceName)
       {
          // Matching uses SeldavexConstants.CaseSensitiveStringComparer; an invalid reference or a
@@ -211,6 +246,36 @@
          {
             return this;
          }
+      }
+
+      /// <summary>
+      /// Returns a reference with the new column name if this refers to the given column of the
+      /// given data source; otherwise returns this value unchanged.
+      /// </summary>
+      /// <remarks>
+      /// A null, empty or white-space new name throws, but only when this reference matches.
+      /// </remarks>
+      public DataSourceReferenceString ReplaceColumnName(string dataSourceName, string findColumnName, string newColumnName)
+      {
+         if (!RefersToColumn(dataSourceName, findColumnName))
+         {
+            return this;
+         }
+
+         if (!newColumnName.ContainsVisibleCharacters())
+         {
+            throw new ArgumentException("newColumnName must contain visible characters", "newColumnName");
+         }
+
+         return new DataSourceReferenceString(this.DataSourceName, newColumnName, _id.IsQuoted, _id.Suffix, _id.HasSuffix);
+      }
+
+      private bool RefersToColumn(string dataSourceName, string columnName)
+      {
+         return IsValid
+            && HasColumnName
+            && SeldavexConstants.CaseSensitiveStringComparer.Equals(this.DataSourceName, dataSourceName)
+            && SeldavexConstants.CaseSensitiveStringComparer.Equals(this.ColumnName, columnName);
       }
 
       public override string ToString()
